Selecting an entry in the church menu is fragile. A second tap on another row while a page is still being pushed opens a second page on top of the first. Any exception in the async void selection handler, such as an item whose Content is null or a tab switch when the page is not hosted in tabs, probably crashes the app, and the row stays selected. Rapid taps should open only one target. Items with missing content should be routed by their feature, like empty ones. Failures should appear as an alert, and the selection should always be cleared afterwards.

OnItemSelected is an async void event handler, and all of its work happens inside it. It checks that the selected item is a Feature. If feat.Content.Length is greater than zero, it dispatches on ContentType. Otherwise it switches on FeatureID, either calling GoToTab or awaiting Navigation.PushAsync. It clears ChurchMenuListView.SelectedItem at the end of each of the two paths. Nothing guards the awaits, and nothing stops the handler from running again while an earlier call is still suspended.

That gives three weaknesses. The first is re-entrancy. When a user taps "Events", the handler reaches await Navigation.PushAsync(new EventsMenu()) and yields while the push animation runs. If the user taps "Teams" in that window, the selection changes, the event fires again, and a TeamsMenu is pushed as well. The stack then ends up with two pages from one intended action. Tapping the same row twice does not fire the event, because the selection has not changed yet. A tap on a different row does.

The second weakness is failure inside an async void method. No caller can observe the task, so an exception thrown there is probably rethrown on the UI context and ends the app. At least two exceptions are easy to reach from these lines. feat.Content.Length throws a NullReferenceException when Content is null. GoToTab does a hard cast of Parent.Parent to TabbedPage and indexes tp.Children[idx] without a bounds check. When either throws, the SelectedItem = null line is skipped as well, so the row would stay highlighted even if the app survived.

The third weakness is that GoToTab depends on one exact hosting layout. Its own comment says it expects the grandparent to be a TabbedPage and that the cast throws otherwise. The app hosts the page as new NavigationPage(new ChurchMenu()) added to a tabbed main page, so the grandparent is right today. Showing the page any other way, such as pushing it modally or hosting it directly as a tab, would turn the Messages and Website entries into crashes.

My plan is to make OnItemSelected a thin coordinator. It keeps the existing type check so the null-item event raised by clearing the selection is still ignored. Next it checks a new private flag, _isHandlingSelection. If a selection is already being handled, it clears the new selection and returns. Otherwise it sets the flag and awaits a new private method, HandleFeatureAsync(feat), inside a try block. The catch shows ex.Message in an alert titled "System Error", the same title the phone-dialer path already uses. The finally clears ChurchMenuListView.SelectedItem and resets the flag. Clearing the selection in finally replaces the two separate clearing lines, so it now happens on every handled path, including failures.

I considered other approaches. I could wrap every case of both switches in its own try/catch and clear the selection in each. That repeats code in about a dozen places and still leaves the re-entrancy window open. I could also disable the list view's input while navigating. That means touching the list's IsEnabled, and probably the XAML or view model bindings. Restoring it reliably again needs a finally, so it ends up as the same structure with more moving parts. A boolean field fits better. The handler always runs on the UI thread, so no locking is needed. The flag only needs to cover the time between taps while one await is pending.

The body of HandleFeatureAsync is mostly the current body, at the same indentation, so the routing logic does not change. It declares strErr, dispatches on ContentType for items with content, and switches on FeatureID otherwise. Two adjustments are needed. The early return on the content path no longer clears the selection, and the clearing line after the FeatureID switch goes away, because the coordinator's finally now does both. The content test becomes !string.IsNullOrEmpty(feat.Content). For non-null strings this equals the old Length > 0 check. For a null Content it now falls through to FeatureID routing instead of throwing. That is a visible change, and the task names it. The comment above the test is updated to say that missing content is routed like empty content.

GoToTab becomes GoToTabAsync(int idx, string title). Instead of casting Parent.Parent, it walks up the Parent chain until it finds a TabbedPage or reaches null. It switches tabs only when one is found and idx lies within 0 up to, but not including, tp.Children.Count. Otherwise it shows an alert with the item's title and the text "This section is not available from here.". Walking the chain keeps today's layout working: the page's parent is a NavigationPage and its parent is the tabbed main page. It also covers a page hosted directly in a tab. The method is private, so renaming it affects only the Messages and Website cases, which now await it and pass feat.Title. The comment describing the cast is replaced, since it would become false.

Supporting changes are small. System.Threading.Tasks has to be imported for the Task return types. Element is already available from the Xamarin.Forms import. The header comment at the top of the file gains a sentence saying that overlapping taps are dropped and failures are reported, while "Selection is then cleared" stays true.

Here is a concrete example. Take a Feature with FeatureID equal to Website and Content "". Under the present lines, if the page is hosted as a NavigationPage tab, Parent.Parent is the tabbed page and the Website tab becomes current. If the page sits anywhere else, the cast throws InvalidCastException out of the async void handler. Under the new lines the first case behaves the same. In the second, the user sees an alert titled with feat.Title saying the section is not available, and the row is deselected. Now take a Feature with Content null and FeatureID equal to Events. Today, feat.Content.Length throws before any routing. With the change, the handler skips the content path and pushes an EventsMenu.

Here is a timing example. The user taps Events, then taps Teams before the push finishes. Today both EventsMenu and TeamsMenu are pushed. With the change, the second event sees _isHandlingSelection set. It clears the selection, which raises a null-item event that the type check ignores, and returns. Only EventsMenu is pushed. When that push completes, the finally clears the selection again, which is harmless, and releases the flag.

There are some edge cases. The flag covers the awaited DisplayAlert calls too, so taps made while the "Not yet implmented..." alert is open are dropped. That alert is modal, so such taps should be rare anyway. AppUtilities.OpenHyperLink and OpenEmailApp are awaited as before, and any exception they raise now ends up in the alert rather than crashing. The catch awaits DisplayAlert. Awaiting inside a catch block is valid in the C# versions these Xamarin projects use, and the file already uses C# 7 pattern matching. The order of user-visible events on success is unchanged: the target opens or the alert closes, then the selection clears. The catch also shows any exception thrown by PushAsync or by a page constructor. This is the intended behaviour, not a side effect.

For tests, the existing harness waits until the top page is ChurchMenu and that its view model has loaded. A test could select the Events feature and then immediately select the Teams feature, and assert that exactly one page was pushed and that it is EventsMenu. Another could set up a feature with null Content and a FeatureID such as PrayerRequests, and assert that PrayersMenu appears rather than a crash. A third could host ChurchMenu outside a tabbed page, select Messages, and assert that an alert appears, that the selection ends up null, and that a later tap is still handled.

@@ -2,12 +2,15 @@
  * Church menu page: it creates and binds its view model, hides the navigation bar and keeps
  * content inside the iOS safe area. When a list item is selected, an item with non-empty content
  * opens a link, email or phone dialer. An item without content is routed by its feature ID, either
- * to a tab of the enclosing tabbed page or to a pushed page. Selection is then cleared.
+ * to a tab of the enclosing tabbed page or to a pushed page. Selection is then cleared. Taps that
+ * arrive while an earlier one is still being handled are dropped, and failures are shown as an
+ * alert instead of ending the app.
  */
 using CalvaNo.Helpers;
 using CalvaNo.Models;
 using CalvaNo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
     public partial class ChurchMenu : ContentPage
     {
         private ChurchMenuViewModel _vm;
+
+        // Set while a selected item is being handled, so overlapping taps do not open two targets.
+        private bool _isHandlingSelection;
 
         public ChurchMenu()
         {
@@ -52,11 +58,41 @@
             if (!(args.SelectedItem is Feature feat))
                 return;
 
+            // A tap that arrives while an earlier one is still being handled (for example while a
+            // page is being pushed) is dropped, so the same target is not opened twice.
+            if (_isHandlingSelection)
+            {
+                ChurchMenuListView.SelectedItem = null;
+                return;
+            }
+
+            _isHandlingSelection = true;
+            try
+            {
+                await HandleFeatureAsync(feat);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception escaping it reaches no caller and
+                // would bring the app down; it is reported to the user instead.
+                await DisplayAlert("System Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be tapped again, since the event only
+                // fires when the selection changes.
+                ChurchMenuListView.SelectedItem = null;
+                _isHandlingSelection = false;
+            }
+        }
+
+        private async Task HandleFeatureAsync(Feature feat)
+        {
             string strErr;
 
             // Items with non-empty Content are handled only by their ContentType, and FeatureID is
-            // not looked at.
-            if (feat.Content.Length > 0)
+            // not looked at. Items whose Content is missing are routed by FeatureID like empty ones.
+            if (!string.IsNullOrEmpty(feat.Content))
             {
                 switch (feat.ContentType)
                 {
@@ -80,16 +116,13 @@
                         break;
                 }
 
-                // Clearing the selection lets the same row be tapped again, since the event only
-                // fires when the selection changes.
-                ChurchMenuListView.SelectedItem = null;
                 return;
             }
 
             switch (feat.FeatureID)
             {
                 case (byte)PDHelper.FeatureIDEnum.Messages:
-                    GoToTab((int)ChurchMenuViewModel.TabIdxEnum.Messages);
+                    await GoToTabAsync((int)ChurchMenuViewModel.TabIdxEnum.Messages, feat.Title);
                     break;
 
                 case (byte)PDHelper.FeatureIDEnum.PrayerRequests:
@@ -109,7 +142,7 @@
                     break;
 
                 case (byte)PDHelper.FeatureIDEnum.Website:
-                    GoToTab((int)ChurchMenuViewModel.TabIdxEnum.Website);
+                    await GoToTabAsync((int)ChurchMenuViewModel.TabIdxEnum.Website, feat.Title);
                     break;
 
                 // The admin flag picks between the admin and the regular announcements page.
@@ -124,16 +157,25 @@
                     await DisplayAlert("" + feat.FeatureID + " " + feat.Title, "Not yet implmented...", "OK");
                     break;
             }
-            ChurchMenuListView.SelectedItem = null;
         }
 
-        private void GoToTab(int idx)
+        private async Task GoToTabAsync(int idx, string title)
         {
-            // This expects the page's grandparent to be a TabbedPage (for example, this page
-            // inside a NavigationPage that is a tab). The cast throws otherwise, and idx must be a
-            // valid index into the tab's children.
-            Xamarin.Forms.TabbedPage tp = (Xamarin.Forms.TabbedPage)Parent.Parent;
-            tp.CurrentPage = tp.Children[idx];
+            // The enclosing TabbedPage is looked up through the parent chain, so it is found whether
+            // this page is a tab itself or sits inside a NavigationPage that is a tab.
+            Element parent = Parent;
+            while (parent != null && !(parent is Xamarin.Forms.TabbedPage))
+                parent = parent.Parent;
+
+            if (parent is Xamarin.Forms.TabbedPage tp && idx >= 0 && idx < tp.Children.Count)
+            {
+                tp.CurrentPage = tp.Children[idx];
+                return;
+            }
+
+            // Without a tabbed host, or with an index past its last tab, the user is told instead of
+            // the app failing.
+            await DisplayAlert(title, "This section is not available from here.", "OK");
         }
     }
 }
